The tutorial's button glows are written out by hand twice in the level screen controller: once where every glow is switched off, and once where a button name is matched to its glow. Nothing ties the two together, so a button added to only one of them would either never light or stay lit after its step has passed. Bring the pairing of button names and glows into a single place that both operations rely on. What the player sees must not change, and the existing public methods must keep working as they do now.

Glow_Idle switches nine glows off, one statement per field, from Glow_S to Glow_Cockpit. GlowFor then goes through the same nine fields again in a switch, turning a button name such as "S" or "Cockpit" into its object and returning null for any other name. checkGlow uses both: it calls Glow_Idle, and if Sequence_no lies strictly between 0 and stepButtons.Length it asks GlowFor for the object and lights it when there is one.

The awkward part is that these two lists have to agree and nothing makes them. If a tenth button got a case in GlowFor but no statement in Glow_Idle, its glow would light on its step and then stay lit, because the next checkGlow would never switch it off. The other way round, the glow would be switched off faithfully and never light, since the default branch returns null and checkGlow quietly skips it. Neither mistake fails to compile. The lists agree at present, so this is a maintenance weakness and not a visible fault.

I want one table from button name to glow, held in a dictionary called glows. Glow_Idle can run over its values and checkGlow can look up the name it needs. GlowFor then has nothing left to do and, being private, can go without affecting callers in other classes. The glow fields themselves stay exactly as they are: they are serialized, so their names probably carry references assigned in the scene, and folding them into a serialized array would mean assigning those again for no gain here.

The table cannot be filled in a field initializer, because an instance initializer may not refer to other instance fields, and the serialized references would not be in place that early anyway. Awake is the natural spot. I put it directly after the block that sets ins, so that code reaching the controller through ins once Awake has finished finds the table ready. It sits outside the null check on ins, so every instance that wakes gets its own table. The one new condition is that Glow_Idle and checkGlow now need Awake to have run. The car controller goes through ins, which is only set there; whether any scene event calls either method on an inactive controller still has to be checked, but it seems unlikely.

Take a step whose entry in stepButtons is "L1". Today Glow_Idle turns all nine glows off, GlowFor returns Glow_L1, and that one is switched on. With the table, the loop turns the same nine off, the lookup of "L1" yields Glow_L1, and again only that one ends up lit. Now take an entry that is none of the nine names: today GlowFor returns null and nothing is lit, and with the table TryGetValue returns false, so again nothing is lit. A Sequence_no of 0, or one at or above stepButtons.Length, never reaches the lookup, as the range condition is untouched.

The null test on the glow disappears, which deserves a look. It serves two purposes today: names without a glow, now covered by the result of TryGetValue, and an unassigned field. The second never gets that far, because Glow_Idle has already called SetActive on every field and would have thrown there. The loop still throws on an unassigned glow, so a scene with a missing reference does not start failing silently.

I use TryGetValue and not the indexer because a name without a glow is a legitimate case that must not raise an exception. The out variable gets its own declaration, which keeps the syntax conservative. The order in which the glows go off is not something a dictionary promises, but each call touches a different object, so it should not matter unless a glow carries its own disable handler that depends on another.

A test should set up a controller with nine distinct glow objects and, for each of the nine names, check that exactly the matching object is active after checkGlow. It should also start from a state where another glow is lit, to pin down that the old one goes dark, and cover a name with no glow as well as a Sequence_no outside the range, where all nine must be off. Calling Glow_Idle alone with everything lit should leave all nine inactive.

@@ -35,6 +35,8 @@
     [Header("Glow")]
     [SerializeField] private GameObject Glow_S;
     [SerializeField] private GameObject Glow_B, Glow_F, Glow_L1, Glow_L2, Glow_R1, Glow_R2, Glow_TV, Glow_Cockpit;
+    // Every glow by the button name the tutorial steps use; filled in Awake.
+    private Dictionary<string, GameObject> glows;
 
     [Header("Billboards")]
     public GameObject Lap1BannerAds;
@@ -70,6 +72,19 @@
         {
             ins = this;
         }
+
+        glows = new Dictionary<string, GameObject>
+        {
+            { "S", Glow_S },
+            { "B", Glow_B },
+            { "F", Glow_F },
+            { "L1", Glow_L1 },
+            { "L2", Glow_L2 },
+            { "R1", Glow_R1 },
+            { "R2", Glow_R2 },
+            { "TV", Glow_TV },
+            { "Cockpit", Glow_Cockpit }
+        };
 
         // Only lap 1 of level 0 runs the tutorial; everywhere else play starts past its last step.
         Sequence_no = (InfoControl.DS_LVL == 0 && InfoControl.DS_Lap == 1) ? 1 : 42;
@@ -105,15 +120,10 @@
 
     public void Glow_Idle()
     {
-        Glow_S.SetActive(false);
-        Glow_B.SetActive(false);
-        Glow_F.SetActive(false);
-        Glow_L1.SetActive(false);
-        Glow_L2.SetActive(false);
-        Glow_R1.SetActive(false);
-        Glow_R2.SetActive(false);
-        Glow_TV.SetActive(false);
-        Glow_Cockpit.SetActive(false);
+        foreach (GameObject glow in glows.Values)
+        {
+            glow.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -124,28 +134,11 @@
         Glow_Idle();
         if (Sequence_no > 0 && Sequence_no < stepButtons.Length)
         {
-            GameObject glow = GlowFor(stepButtons[Sequence_no]);
-            if (glow != null)
+            GameObject glow;
+            if (glows.TryGetValue(stepButtons[Sequence_no], out glow))
             {
                 glow.SetActive(true);
             }
-        }
-    }
-
-    private GameObject GlowFor(string button)
-    {
-        switch (button)
-        {
-            case "S": return Glow_S;
-            case "B": return Glow_B;
-            case "F": return Glow_F;
-            case "L1": return Glow_L1;
-            case "L2": return Glow_L2;
-            case "R1": return Glow_R1;
-            case "R2": return Glow_R2;
-            case "TV": return Glow_TV;
-            case "Cockpit": return Glow_Cockpit;
-            default: return null;
         }
     }
 
